GetChars spells out the same table lookups more than once. The two-byte lookup, including its '?' fallback, appears in full in both the shifted branch and the non-stateful branch, and the three- and four-byte cases each repeat the same hashtable lookup. The two-byte copies also compare an integer table entry with null, which suggests a missing-entry check that never does anything. Each kind of lookup should be stated once, without the meaningless test, so that the decoding paths cannot drift apart. Decoded output, character counts and exceptions must stay exactly as they are.

The decoding loop mixes two concerns: how many bytes a character consumes, and what those bytes mean. The first really differs between the branches. The second does not. Once cp and hCode have been read, the shifted branch and the non-stateful two-byte branch ask the same question of m_pDBCSUnicodeTable and fall back to the same '?', yet each writes out the whole if/else. Anyone changing how an unknown pair decodes has to find both copies and keep them in step.

The condition in those copies is also misleading. Its first half, m_pDBCSUnicodeTable[cp] != null, is useful, because a lead byte may have no row. Its second half compares m_pDBCSUnicodeTable[cp][hCode] with null, but the element is an int, so the comparison is always true. A reader could take it to mean that a gap inside an existing row reaches the '?' branch there. It does not: whatever integer the row holds is cast to char and stored. I want the code to say only that a missing row gives '?'.

The hashtable cases have a smaller version of the same problem. The three-byte case packs its bytes into unIcode, fetches o from m_th and casts it or uses '?'. The four-byte case packs differently but then does the identical fetch with a second variable, o1, which needs its own name only because both cases share the scope of the switch. The remark explaining why m_th cannot be null sits beside just one of the two uses, although it applies to both.

I will give each lookup its own small private method, placed just ahead of GetChars. DecodeDoubleByte takes the lead and trail bytes, reads the row once and returns either the stored value as a char or '?'. DecodePackedCode takes the packed integer and returns the char found in m_th or '?'. The null explanation for m_th moves there, where it covers both callers. Both are instance methods because the tables belong to the encoding object.

I considered going further and having one method read the bytes, look up the value, store it and advance the counters. That would need idx and nOutCount passed by reference, and it would have to absorb the truncation checks, which differ with the code's width. It would trade visible duplication for a harder signature. Merging both lookups into a single method is no better, since one goes through an array of rows and the other through a hashtable keyed by the whole code. Keeping the methods to pure lookups leaves all position handling in the loop, where it can be read in order.

Take the pair 42 41, with a row for 0x42 that holds 0x4E00 at column 0x41. Today both halves of the condition pass and U+4E00 is stored; afterwards row is non-null and row[0x41] gives the same U+4E00. If there is no row for 0x42, the first half fails today and '?' is stored, and the new conditional returns '?' as well. If the row exists but the column holds 0x3F, both versions cast 0x3F and produce '?', only by way of the stored value and not the fallback.

For a three-byte code 8F A1 A1, unIcode is 0x8FA1A1 before and after, and the lookup gives the mapped character or '?' if the key is absent. A four-byte code led by 0x81 still packs to a negative int, because cp << 24 sets the sign bit. The parameter of DecodePackedCode is therefore a plain int: a change of type would alter the boxed key and make the hashtable miss.

A test should pin the two-byte result for a mapped pair and for a lead byte without a row, once through a stateful map and once through a non-stateful one, and should do the same for a found and an absent code of three and of four bytes. Character counting decodes through GetChars into a scratch array, so it follows along, but one assertion that the count equals the decoded length is cheap. No caller needs to change, since both additions are private and the signature of GetChars is the same.

@@ -697,6 +697,26 @@
                 return GetChars(bytes, index, count, new char[count], 0); // decode into scratch space to count the characters
             }
 
+            /// <summary>
+            /// Looks up a two-byte code; a lead byte with no row decodes to '?'.
+            /// </summary>
+            private char DecodeDoubleByte(int leadByte, int trailByte)
+            {
+                int[] row = m_pDBCSUnicodeTable[leadByte];
+                return row != null ? (char)row[trailByte] : '?';
+            }
+
+            /// <summary>
+            /// Looks up a packed three- or four-byte code; a code that isn't found decodes to '?'.
+            /// m_th is not null here, since the markers that lead to this lookup are set only
+            /// together with a hashtable entry.
+            /// </summary>
+            private char DecodePackedCode(int code)
+            {
+                object o = m_th[code];
+                return o != null ? (char)(int)o : '?';
+            }
+
             public override int GetChars(byte[] bytes, int byteIndex, int byteCount,
                                         char[] chars, int charIndex)
             {
@@ -747,16 +767,7 @@
                         hCode = bytes[idx + byteIndex] & 0xff;
                         idx++;
                         // DBCS character assembly
-                        if (m_pDBCSUnicodeTable[cp] != null &&
-                                    m_pDBCSUnicodeTable[cp][hCode] != null)
-                        {
-                            chars[charIndex + nOutCount] =
-                                (char)m_pDBCSUnicodeTable[cp][hCode];
-                        }
-                        else
-                        {
-                            chars[charIndex + nOutCount] = '?'; // ERROR_UNICODEVALUE;
-                        }
+                        chars[charIndex + nOutCount] = DecodeDoubleByte(cp, hCode);
                         nOutCount++;
                     }
                     // Input that ends without the closing 15 throws, though the chars decoded
@@ -788,16 +799,7 @@
                                 hCode = bytes[idx + byteIndex];
                                 idx++;
                                 // DBCS character assembly
-                                if (m_pDBCSUnicodeTable[cp] != null &&
-                                    m_pDBCSUnicodeTable[cp][hCode] != null)
-                                {
-                                    chars[charIndex + nOutCount] =
-                                        (char)m_pDBCSUnicodeTable[cp][hCode];
-                                }
-                                else
-                                {
-                                    chars[charIndex + nOutCount] = '?';
-                                }
+                                chars[charIndex + nOutCount] = DecodeDoubleByte(cp, hCode);
                                 nOutCount++;
                                 break;
                             case INVALID_CHARACTER:
@@ -817,11 +819,7 @@
 
                                 // byteValue
                                 int unIcode = (cp << 16) | (hCode << 8) | cp1;
-                                // m_th is not null here, since these markers are set only together
-                                // with a hashtable entry.
-                                object o = m_th[unIcode];
-                                chars[charIndex + nOutCount] =
-                                                o != null ? (char)(int)o : '?';
+                                chars[charIndex + nOutCount] = DecodePackedCode(unIcode);
                                 nOutCount++;
                                 break;
                             case INVALID_CHARACTER_F:
@@ -839,9 +837,7 @@
                                 cp2 = bytes[idx + byteIndex];
                                 idx++;
                                 unIcode = (cp << 24) | (hCode << 16) | (cp1 << 8) | cp2;
-                                object o1 = m_th[unIcode];
-                                chars[charIndex + nOutCount] =
-                                                o1 != null ? (char)(int)o1 : '?';
+                                chars[charIndex + nOutCount] = DecodePackedCode(unIcode);
                                 nOutCount++;
                                 break;
                             // Plain Unicode values, including the 0x3F default for unmapped bytes.
